When loading a further page of the unpermitted-construction list fails once, for example on a short network drop, paging ends for good. The works already loaded then look like the complete list until the user reloads from page 1. A brief failure on a later page should not end the list: scrolling on should ask for the same page again, a limited number of times, without duplicate rows.

GetData treats two different outcomes as one. Unless the list was replaced during the request, a page with rows advances ItemThreshold by one, and everything else falls through to the last statements, where ItemThreshold becomes -1 and the method returns false. An empty page really is the end of the list, but an exception only says that this request did not work. After the catch block logs it, nothing remembers that it happened, so a dropped connection on page 3 looks exactly like having no page 3. For an inspection list that is misleading, because a short list passes for a complete one.

The counter already holds what a retry needs, since it only moves forward after a page with rows. If a failed later page leaves ItemThreshold alone, the next threshold event should request the same page, probably on the next scroll if the view ties its threshold to this property. I prefer that to a loop inside GetData, which would fire requests back to back while the connection is still down. It also needs no new command or button. It does need a limit, or an offline user would trigger a failing request on every scroll, so I allow three retries in a row and let any page with rows set the count back to zero.

Take 20 loaded works with ItemThreshold at 3, and a request that throws. Today the counter goes to -1 and the result is false. With the change it stays at 3, the failure count becomes 1 and the result is true, which fits a method meant to say whether the list holds data. If the next attempt brings rows, the counter moves to 4 and the failure count returns to 0. If the page keeps failing, the fourth failure in a row sets -1 as now. An empty page 3 still gives -1 and false at once.

Three cases need care. A failure on the first page leaves an empty list with nothing to scroll, so it keeps the present result of -1 and false. The try block also covers adding the rows, so an exception there could leave half a page in the list, and asking again would duplicate works; I therefore retry only when the row count is the same as before the request. The check for a replaced list has to stay ahead of the new branch, so that a late failure from an old search cannot touch the count of the new one. No separate reset is needed on reload, because a later page can only follow a first page with rows, and that page clears the count.

A test with a fake service should pin down the same page number being requested after an exception, the stop after the fourth failure, the reset after a success, and the unchanged handling of an empty page and of a failing first page. A null result still counts as the end of the list, so it remains to be checked that the data service lets connection errors through as exceptions instead of turning them into null. The comment on the counter says that any failure drops it to -1, and it has to be corrected too.

@@ -39,10 +39,21 @@
 
         /// <summary>
         /// Holds the next page number for GetData to request: it starts at 1, rises by one after
-        /// each non-empty page, drops to -1 when a fetch returns nothing or fails, and InitData
-        /// resets it to 1.
+        /// each non-empty page, drops to -1 when a fetch returns nothing, when page 1 fails or when
+        /// a later page has used up its retries, and InitData resets it to 1.
         /// </summary>
         private int _itemThreshold = 1;
+
+        /// <summary>
+        /// How many times in a row a failed later page may be requested again before paging ends.
+        /// </summary>
+        private const int SoLanThuLaiToiDa = 3;
+
+        /// <summary>
+        /// Number of consecutive failed page loads; any page with rows sets it back to 0.
+        /// </summary>
+        private int _soLanLoiLienTiep = 0;
+
         /// <summary>
         /// Item Threshold
         /// </summary>
@@ -328,6 +339,8 @@
         async Task<bool> GetData()
         {
             var danhSach = DanhSachCongTrinh;
+            var soCongTrinh = danhSach.Count;
+            var biLoi = false;
             try
             {
                 // For example, after two pages have loaded, ItemThreshold is 3, so page 3 is
@@ -348,12 +361,14 @@
                     // Only a page with rows advances the counter, so a failed or empty fetch never
                     // skips ahead.
                     ItemThreshold += 1;
+                    _soLanLoiLienTiep = 0;
 
                     return true;
                 }
             }
             catch (Exception ex)
             {
+                biLoi = true;
                 WriteLogApp.ExceptionLog(ex, "DanhSachViPhamKhongPhepViewModel", "GetData");
             }
 
@@ -361,8 +376,18 @@
             // a newer load is not overwritten.
             if (danhSach != DanhSachCongTrinh)
                 return DanhSachCongTrinh.Count > 0;
-            // An empty page or an error ends paging by setting the counter to -1 until the next
-            // InitData.
+
+            // A failed later page keeps its number, so the next threshold event requests it again.
+            // The row count must be unchanged, otherwise a retry would add some rows twice.
+            if (biLoi && soCongTrinh > 0 && danhSach.Count == soCongTrinh
+                && _soLanLoiLienTiep < SoLanThuLaiToiDa)
+            {
+                _soLanLoiLienTiep += 1;
+                return true;
+            }
+
+            // An empty page, or an error that may not be retried, ends paging by setting the
+            // counter to -1 until the next InitData.
             ItemThreshold = -1;
             return false;
         }
